When the service answers with rows but none reports success or carries a CHECK message, for example an INSERT row with a failure text, the save popup shows nothing and just stays open. The user should always learn that the request was not saved, ideally in the service's own words.

After a reply with status 0, OnSavebutton walks the paired Taskval and Mesg rows. It shows a toast only in two cases: when a row reports success (INSERT with SUCCESS, or SENDOTP with one of its two texts), or when a CHECK_1, CHECK_2 or CHECK_3 row carries a MSG other than "-". Then it resets SaveFlag and returns early when SaveSucessFlag is still false. Any other combination falls through silently. An INSERT row whose MSG is a failure text gives no feedback. The same is true of a row with an unknown TASK or of rows missing MSG entirely. The user sees the popup unchanged and cannot tell whether anything happened.

I am handling this inside the existing early-return branch rather than in the row loop. Putting it in the loop would mean tracking state across the success and CHECK branches in several spots. In the branch I know the outcome is already a failure. I rescan the rows there and ask two things: whether a CHECK message was already shown, and what the first usable MSG is. A shown CHECK message is enough feedback, so nothing is added in that case. Otherwise I show the first MSG that is neither "-" nor empty, because that is the service's own explanation. If no row has one, I fall back to a general "Request not saved, please try again." text. I use LongMessage, as the existing non-zero status path does for WebResponse. Messages stay uppercased, exactly as the CHECK toasts already show them. The queue and dictionaries are kept, as before, so the user can retry.

The CHECK condition in the rescan matches the loop's own test: CHECK_1 to CHECK_3 with MSG not "-". This way a row that already produced a toast is never doubled. Success paths, the queue clearing and ClosePage are untouched, and so is the non-zero status branch. The method summary must also mention the new message. A test should cover three cases: an INSERT/FAILED reply produces one toast "FAILED"; a reply whose only row lacks MSG produces the general text; a CHECK_2 row with a message produces only that message.

Examples: a single row TASK "INSERT", MSG "FAILED" shows nothing today and will show "FAILED". A single row TASK "CHECK_1", MSG "VISITOR ALREADY ADDED" shows that message today and still shows only that message.

@@ -218,7 +218,8 @@
         /// <summary>
         /// Sends every queued request in one SOAP call. When a row of the reply reports success it
         /// clears all queued requests and their dictionaries and closes; otherwise it keeps them,
-        /// showing WebResponse when the call did not give 0.
+        /// showing WebResponse when the call did not give 0, and the first reply message or a
+        /// general failure text when the rows held neither a success nor a shown CHECK message.
         /// </summary>
         async void OnSavebutton(object sender, EventArgs e)
         {
@@ -388,7 +389,26 @@
                     // All stored requests and their dictionaries are dropped and the popup closes
                     // only when a row reported success; otherwise they stay for another try.
                     SaveFlag = false;
-                    if (!SaveSucessFlag) { return; }
+                    if (!SaveSucessFlag)
+                    {
+                        // Without a success row and without a shown CHECK message the user would
+                        // get no feedback, so the first usable MSG, or a general text, is shown.
+                        bool checkShown = false;
+                        string firstMsg = "";
+                        for (int i = 0; i < Taskval.Count; i++)
+                        {
+                            string rowTask = Taskval.ElementAt(i);
+                            string rowMsg = Mesg.ElementAt(i);
+                            if (rowMsg.Equals("-")) { continue; }
+                            if (rowTask.Equals("CHECK_1") || rowTask.Equals("CHECK_2") || rowTask.Equals("CHECK_3")) { checkShown = true; }
+                            if (firstMsg.Equals("") && !rowMsg.Equals("")) { firstMsg = rowMsg; }
+                        }
+                        if (!checkShown)
+                        {
+                            XFToast.LongMessage(firstMsg.Equals("") ? "Request not saved, please try again." : firstMsg);
+                        }
+                        return;
+                    }
                     Settings.AddedVisitorReq_List.Clear();
                     Settings.Dict_Expdate.Clear();
                     Settings.Dict_Arrtime.Clear();
